Cancelling the colour dialog does not cancel anything. ColourChanged goes out for every pick while the dialog is open, so a listener applies colours as they are tried. After Cancel, Colour still returns the last colour tried and nobody is told to go back. When the dialog closes with a Cancel result, which includes the title bar cross on a modal dialog, Colour should again be the colour it opened with. If that differs from the last pick, listeners should get one further ColourChanged. OK, and closing without a Cancel result, should keep the pick as now.

The dialog is a thin shell round the picker. Its Colour property reads and writes colourPicker.Colour directly, and colourPicker_ColourChanged forwards each notification from the picker through OnColourChanged without any condition. The form also holds an OkCancel control, so the user is offered a way to back out, yet the only form event hooked up beside the Name and Text settings is Load, and its handler does nothing but set the icon. Nothing there distinguishes a cancelled dialog from an accepted one.

That matters because of how the dialog is used. The property layout sets Colour to the old value, subscribes to ColourChanged, and in its handler casts the sender back to the dialog, writes dialog.Colour to the property and paints the swatch. So a pick takes effect at once, long before OK. It also has a line that writes dialog.Colour directly. Whether it has its own treatment of Cancel still has to be checked, but a listener that trusts the dialog alone has no means of undoing a trial colour.

Take a dialog opened with Color.FromArgb(255, 200, 0, 0), where the user picks Color.FromArgb(255, 0, 0, 255) and then cancels. Today the listener hears about the blue, Colour keeps returning the blue after the dialog closes, and no further event comes. The property is left blue although the user declined it. With the new behaviour the picker is set back to the red on closing, ColourChanged is raised once more, and the listener that reads Colour from the sender writes the red back.

The missing piece is a memory of the starting point, so I keep an openingColour field and fill it in the Load handler from colourPicker.Colour. Load is the right moment because a caller normally assigns Colour before showing the dialog, and the user cannot pick anything until it is shown. I read it before calling ApplicationSettings.SetIcon, so the starting colour is known whatever the icon code does. Windows Forms raises Load again for each ShowDialog, so a reused instance goes back to its latest starting colour rather than its first one.

I consider recording the value in the Colour setter instead, since that is where a caller supplies the old colour. It breaks in two ways. A dialog accepted once and shown again without a new assignment would go back to a colour from the earlier session. And a listener that adjusts Colour from inside its ColourChanged handler would move the starting point along with the user's picks, so Cancel would restore the wrong thing. With Load, assignments made while the dialog is open leave the colour to go back to alone.

For the other end I use the Closed event. Closing would be too early, because any handler of Closing can still veto it, and the user would then face an open dialog whose pick had vanished. Closed only comes when the dialog is really going. The handler is attached in InitializeComponent next to the Load one, which is how this form already wires its events, and since that happens during construction it runs before any Closed handler that a caller attaches. Those handlers therefore see the restored colour as well.

The test in the handler is DialogResult == DialogResult.Cancel. For a modal form the framework sets that result itself when the title bar cross is used, so the cross and the Cancel button mean the same thing. The button's part rests on the OkCancel control, which probably sets the form's DialogResult for both of its buttons. That needs checking before this goes in, because if OK merely closed the form, a modal dialog would end with Cancel and the accepted colour would be thrown away.

I prefer comparing with Cancel to restoring on anything other than OK. A form shown modelessly and closed from the title bar keeps DialogResult.None, and there is no clear statement from the user in that case, so it keeps the pick just as it does today. Only an explicit Cancel result takes the pick back. That is the narrower change, and it leaves every closing route that says nothing about intent alone.

Putting the colour back goes through colourPicker.Colour, and I have to allow for what the picker does then. It may raise its own ColourChanged for an assignment from code, or several, or none; that still has to be checked in the picker. I do not want the number of notifications to hang on it. So restoringColour is true during the assignment, colourPicker_ColourChanged passes nothing on meanwhile, and the restoring method raises the form's event itself afterwards, exactly once.

The flag is cleared in a finally block before the event goes out. If the picker throws on the assignment, the dialog does not stay mute for good, and if a listener sets Colour while handling the final event, whatever the picker raises in answer is forwarded normally. By the time listeners run, the picker has already been given the opening colour, so reading Colour from the sender gives the value they should write.

There is no point in announcing a restoration that changes nothing, so the method returns early when the picker already has the opening colour. I compare ToArgb values, because Color equality also takes the name into account: Color.Red and Color.FromArgb(255, 255, 0, 0) are unequal as Colors, while both give the same ARGB number. Opened with the first and ending on the second, a cancelled dialog raises nothing extra. A user who tries blue, goes back to the opening red by hand and then cancels also causes no extra event, since the last pick already said red.

For callers, two things are noticeable: Colour after a Cancel is the opening colour, and ColourChanged can arrive once while the dialog is closing. A caller that already writes its old value back after Cancel simply writes the same colour twice, which is harmless. Signatures stay as they are, and I spell both points out in the summaries on Colour and ColourChanged, as well as in the comment at the top, because the event used to follow the picker and nothing else.

A test should show the dialog modally, change the colour while it is open, and close it with DialogResult.Cancel, then assert that Colour equals the starting value and that the last event seen carried it. The same run with OK should keep the pick and raise no closing event. I would also pin a cancel without any pick, which must raise nothing, a Closing handler that vetoes the close, which must leave the pick in place, and a second ShowDialog on the same instance, which must go back to the colour of the second opening.

@@ -2,7 +2,8 @@
  * A form that hosts a ColourPicker above an OkCancel control and passes its Colour and
  * AllowTransparent properties straight through to the picker. When the picker raises
  * ColourChanged, the form raises its own ColourChanged with itself as sender, so listeners see the
- * dialog rather than the inner picker.
+ * dialog rather than the inner picker. If the dialog is cancelled, the colour it opened with is
+ * put back in the picker, and ColourChanged is raised once more when that undoes a change.
  */
 using System;
 using System.Drawing;
@@ -29,11 +30,27 @@
 		private ColourPicker colourPicker;
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// The colour the picker held when the dialog was last loaded. Cancelling goes back to it.
+		/// </summary>
+		private Color openingColour;
+
+		/// <summary>
+		/// True while the opening colour is being put back, so that whatever the picker raises
+		/// meanwhile is not passed on; RestoreOpeningColour raises ColourChanged itself.
+		/// </summary>
+		private bool restoringColour = false;
+
 		public ColourCircleDialog()
 		{
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// The colour in the picker. Picks show here as they are made, while the dialog is still
+		/// open; once it has been cancelled this is again the colour it opened with. Assigning it
+		/// while the dialog is open does not alter the colour that Cancel goes back to.
+		/// </summary>
 		public Color Colour
 		{
 			get { return colourPicker.Colour; }
@@ -46,6 +63,11 @@
 			set { colourPicker.AllowTransparent = value; }
 		}
 
+		/// <summary>
+		/// Raised with the dialog as sender when the picker reports a new colour, and once more
+		/// when a cancel puts back a different colour, so that a listener which applied the picks
+		/// as they came can undo them by reading Colour again.
+		/// </summary>
 		public event EventHandler ColourChanged
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -110,14 +132,20 @@
 			this.Name = "ColourCircleDialog";
 			this.Text = "Colour Picker";
 			this.Load += new System.EventHandler(this.ColourCircleDialog_Load);
+			this.Closed += new System.EventHandler(this.ColourCircleDialog_Closed);
 			this.ResumeLayout(false);
 
 		}
 		#endregion
 
 		#region Member Functions
+		/// <summary>
+		/// Notes the colour that Cancel goes back to. Load comes again each time the dialog is
+		/// shown modally, so a reused dialog goes back to its latest starting colour.
+		/// </summary>
 		private void ColourCircleDialog_Load(object sender, System.EventArgs e)
 		{
+			openingColour = colourPicker.Colour;
 			ApplicationSettings.SetIcon(this);
 		}
 
@@ -132,9 +160,47 @@
 
 		/// <summary>
 		/// Passes EventArgs.Empty on, so any data carried by the picker's arguments is dropped.
+		/// Passes nothing on while the opening colour is being put back.
 		/// </summary>
 		private void colourPicker_ColourChanged(object sender, System.EventArgs e)
 		{
+			if (!restoringColour)
+				this.OnColourChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Undoes the picks when the dialog was cancelled. This waits for Closed because a handler
+		/// of Closing can still keep the dialog open. Closing a modal dialog from its title bar
+		/// also gives a Cancel result; any other result leaves the picked colour in place.
+		/// </summary>
+		private void ColourCircleDialog_Closed(object sender, System.EventArgs e)
+		{
+			if (this.DialogResult == DialogResult.Cancel)
+				RestoreOpeningColour();
+		}
+
+		/// <summary>
+		/// Puts the opening colour back in the picker and raises ColourChanged exactly once,
+		/// whether or not the picker raises its own event for the assignment. Does nothing when
+		/// the picker already has the opening colour.
+		/// </summary>
+		private void RestoreOpeningColour()
+		{
+			// Compare ARGB values: a named Color never equals an unnamed one, even if they
+			// look the same.
+			if (colourPicker.Colour.ToArgb() == openingColour.ToArgb())
+				return;
+
+			restoringColour = true;
+			try
+			{
+				colourPicker.Colour = openingColour;
+			}
+			finally
+			{
+				restoringColour = false;
+			}
+
 			this.OnColourChanged(EventArgs.Empty);
 		}
 		#endregion
